The collision box measured from a vehicle's renderers depends on how the vehicle is turned in the world at that moment. A car set up at an angle to the world axes gets a wider and longer box than the same car set up straight, and collisions and distance queries inherit the error. The same vehicle should get the same box, and the same verdict on whether its body is long enough, at any heading or tilt, whether the box is measured during collider setup or beforehand. Which renderers count, the failure results and the error message should stay as they are.

The box starts from meshRenderer.bounds, which is a box aligned to the world axes. EncapsulateBoundingBoxMeshRenderer hands that to transform.GetLocalBounds and merges the result. So a mesh is boxed twice: once along the world axes by the renderer, and once more along the vehicle axes. When the two sets of axes agree, the second boxing costs nothing. When they do not, each step adds empty corners, and the result describes the vehicle's heading as much as its shape.

Numbers make the size of the error clear. Take a body mesh with half-sizes (1, 0.5, 2), centred on a vehicle at unit scale and yawed by 45 degrees. The world box has half-sizes of about (2.12, 0.5, 2.12), since each horizontal axis collects 0.707 times 1 plus 0.707 times 2. Enclosing that box along the vehicle axes, which is what GetLocalBounds probably does, gives (3, 0.5, 3). The car has become three times as wide and half as long again.

It does not take a diagonal heading to go wrong. With a yaw of 10 degrees the same mesh comes out at about (1.68, 0.5, 2.34), because the width gains the length times the sine of twice the angle, and the length gains the width in the same way. Only headings that line the vehicle up with the world axes give the true (1, 0.5, 2). A car spawned on a curved or sloped piece of road is therefore the normal victim, not a rare one.

The damage spreads past the physics shape. Dynamics exposes the collider's LocalBounds and moves its front collision point back by extents.z along the vehicle's Z axis, so an inflated length also shifts that point. That is why I want to correct the measurement itself and not compensate in some later consumer.

The cure is to skip the world-aligned step. Every renderer has localBounds, the box of its mesh in the mesh's own space, and the product of the frame's worldToLocalMatrix and the renderer transform's localToWorldMatrix takes that space straight into the vehicle's. The vehicle's rotation appears in both matrices and cancels. For the example above the product is the identity at 45 degrees, at 10 degrees and at zero, apart from float rounding, and the box is (1, 0.5, 2) each time.

To box the transformed mesh box I do not need to visit eight corners. The centre goes through the matrix as a point, each half-axis goes through as a vector, and the new half-size on each axis is the sum of the absolute components of those three vectors. That is exactly the enclosing box of the eight corners, it copes with negative scale because of the absolute values, and it is a small pure function that can be checked by hand.

One alternative is to set the vehicle's rotation to identity, measure, and restore it. That keeps the present arithmetic, but it moves a live transform during setup and makes a measuring function have side effects on everything parented below it. Another is to read the mesh vertices, which would be tighter still for rotated parts, but it needs readable meshes and costs far more. The matrix product gives the heading independence I am after with neither drawback.

The measuring is also written out too many times. The instance overload and the static overload of TryComputeBodyLocalBounds contain the same name filter, and TryInitialize repeats the gathering, the error and the Rotor pass that the overload taking a parent transform already has. Both routes should produce a box by the same rules, so I want one routine that takes the renderer root and the frame separately. The public overload passes parentRenderer for both, and TryInitialize passes parentRenderer and _dynamics.transform with the built-in lists. The remaining difference between the two routes is then just the choice of frame and of name lists.

The filter must keep its meaning while it is being pulled together. A name containing any excluded entry is out, even if it also contains an included one, so "Body_Mirror" stays excluded. A name with two included entries is merged twice today, and encapsulating the same box again changes nothing, so stopping at the first match gives the same result. The comment that explains the repeats does become false, and I have to reword it.

The inverted starting box deserves care. Its size is float.MinValue on each axis, so the first Encapsulate replaces it instead of pulling in the origin. That start value is also what the out parameter carries when the renderer list is empty, where the method returns false without logging. I keep both, and give the start value a single home along with the comment that explains it.

The length check, size.z greater than 0.1, keeps its limit but becomes more honest. Consider a body 1 wide and 0.08 long: at zero yaw it fails today, yet at 45 degrees the width leaks into the length, the measured size.z is about 1.08 and it passes. With the new measurement it is 0.08 at both headings and fails at both. That is a visible change for such a shape, and it is the right one, because the verdict should not hinge on where the vehicle stands.

There is a limit I accept. A child that is itself rotated relative to the vehicle is still boxed along the vehicle axes, so a wheel rotor with half-sizes (0.05, 0.3, 0.3) turned 30 degrees about its X axis measures about 0.41 in Y and Z. An unturned vehicle gives that figure today as well. What goes away is only the part of the error that comes from the vehicle's own orientation.

Scale is the point I would check before relying on this. The matrices include the frame's scale, so the box comes out in the frame's local units. GetLocalBounds probably works in the same units, in which case an axis-aligned vehicle keeps its present box whatever its scale, but that helper should be read to confirm it. EncapsulateBoundingBoxMeshRenderer is public, so any other code that calls it gets the tighter box too, which is consistent with the aim.

A test should build a small hierarchy with one body mesh of known size, measure it at identity, at yaws of 10 and 45 degrees and with some pitch and roll, and require equal bounds within a small tolerance. It should also pin the unchanged rules: an excluded name wins over an included one, rotors alone return false, a rotor enlarges a valid body box, an empty hierarchy returns false with no error, and a body no longer than 0.1 is refused at every heading with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a vehicle's box-shaped collision volume. The box is found in local space by
- * merging the bounds of child MeshRenderers whose names match an include list and no exclude list,
- * plus any renderer whose name contains Rotor. TryInitialize shrinks the box by a per-side offset,
+ * merging the mesh-space boxes of child MeshRenderers whose names match an include list and no
+ * exclude list, plus any renderer whose name contains Rotor, so the result does not depend on how
+ * the vehicle is turned in the world. TryInitialize shrinks the box by a per-side offset,
  * stores it, and adds a PhysicsCollider made by the subclass to the ECS entity when the Dynamics
  * has collision. Activate and Deactivate add or remove the PhysicsWorldIndex shared component. The
  * remaining methods answer geometric questions against the stored box: its farthest corner in a
@@ -36,8 +37,8 @@
             "SideSkirt_"
         };
         /// <summary>
-        /// A renderer is merged once for each include name it contains; repeats do no harm because
-        /// encapsulating the same box again changes nothing.
+        /// Uses the same substring test as the exclude list. One match is enough: a renderer whose
+        /// name contains several of these entries is still merged a single time.
         /// </summary>
         public static readonly string[] BodyMeshRendererNames = new[]
         {
@@ -50,6 +51,16 @@
         };
         
         #region Fields
+        /// <summary>
+        /// Renderers whose name contains this are added to a body box that is already valid; the
+        /// include and exclude lists do not apply to them.
+        /// </summary>
+        private const string RotorMeshRendererName = "Rotor";
+        /// <summary>
+        /// A body box must be longer than this along local z to be accepted.
+        /// </summary>
+        private const float MinBodyLocalLength = .1f;
+
         protected Dynamics _dynamics;
         private Bounds _localBounds;
         /// <summary>
@@ -130,74 +141,63 @@
         /// </summary>
         protected bool TryComputeBodyLocalBounds(MeshRenderer[] meshRenderers, out Bounds localBounds)
         {
-            // A size of float.MinValue (the most negative float) makes an inverted box with its
-            // min far above its max. The first Encapsulate then replaces it with that renderer's
-            // box instead of also pulling in the origin.
+            return TryComputeBodyLocalBounds(_dynamics.transform, meshRenderers, BodyMeshRendererNames,
+                BodyMeshRendererNamesToExclude, out localBounds);
+        }
+
+        /// <summary>
+        /// A size of float.MinValue (the most negative float) makes an inverted box with its min
+        /// far above its max. The first Encapsulate then replaces it with that renderer's box
+        /// instead of also pulling in the origin.
+        /// </summary>
+        private static Bounds CreateEmptyBounds()
+        {
             Vector3 minVector = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-            localBounds = new Bounds(Vector3.zero, minVector);
+            return new Bounds(Vector3.zero, minVector);
+        }
+
+        /// <summary>
+        /// An excluded entry wins over an included one, whatever their order in the name.
+        /// </summary>
+        private static bool IsBodyMeshRenderer(string meshRendererName, string[] includedMeshRenderNames,
+            string[] excludedMeshRenderNames)
+        {
+            return !ContainsAny(meshRendererName, excludedMeshRenderNames)
+                && ContainsAny(meshRendererName, includedMeshRenderNames);
+        }
+
+        private static bool ContainsAny(string meshRendererName, string[] searchedNames)
+        {
+            foreach (string searchedName in searchedNames)
+            {
+                if (meshRendererName.Contains(searchedName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same filtering as the instance overload, but the caller supplies the name lists
+        /// and the frame, so no Dynamics is needed.
+        /// </summary>
+        protected static bool TryComputeBodyLocalBounds(Transform transform, MeshRenderer[] meshRenderers, 
+	        string[] includedMeshRenderNames, string[] excludedMeshRenderNames, out Bounds localBounds)
+        {
+            localBounds = CreateEmptyBounds();
 
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
-                bool excludeMesh = false;
-                foreach (string excludedMeshRenderNames in BodyMeshRendererNamesToExclude)
+                if (IsBodyMeshRenderer(meshRenderer.name, includedMeshRenderNames, excludedMeshRenderNames))
                 {
-                    if (meshRenderer.name.Contains(excludedMeshRenderNames))
-                    {
-                        excludeMesh = true;
-                    }
-                }
-
-                if (!excludeMesh)
-                {
-                    foreach (string includedMeshRenderNames in BodyMeshRendererNames)
-                    {
-                        if (meshRenderer.name.Contains(includedMeshRenderNames))
-                        {
-                            EncapsulateBoundingBoxMeshRenderer(ref localBounds, _dynamics, meshRenderer);
-                        }
-                    }
+                    EncapsulateBoundingBoxMeshRenderer(ref localBounds, transform, meshRenderer);
                 }
             }
 
-            // Succeeds only when the box is longer than 0.1 along local z. If no renderer matched,
-            // the size stays negative and the test fails.
-            return localBounds.size.z > .1f;
-        }
-
-        /// <summary>
-        /// Uses the same filtering as the instance overload, but the caller supplies the name lists
-        /// and the frame, so no Dynamics is needed.
-        /// </summary>
-        protected static bool TryComputeBodyLocalBounds(Transform transform, MeshRenderer[] meshRenderers, 
-	        string[] includedMeshRenderNames, string[] excludedMeshRenderNames, out Bounds localBounds)
-        {
-            Vector3 minVector = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-            localBounds = new Bounds(Vector3.zero, minVector);
-
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                bool excludeMesh = false;
-                foreach (string excludedMeshRenderName in excludedMeshRenderNames)
-                {
-                    if (meshRenderer.name.Contains(excludedMeshRenderName))
-                    {
-                        excludeMesh = true;
-                    }
-                }
-
-                if (!excludeMesh)
-                {
-                    foreach (string includedMeshRenderName in includedMeshRenderNames)
-                    {
-                        if (meshRenderer.name.Contains(includedMeshRenderName))
-                        {
-	                        EncapsulateBoundingBoxMeshRenderer(ref localBounds, transform, meshRenderer);
-                        }
-                    }
-                }
-            }
-
-            return localBounds.size.z > .1f;
+            // If no renderer matched, the size stays negative and the test fails.
+            return localBounds.size.z > MinBodyLocalLength;
         }
         
         /// <summary>
@@ -208,10 +208,21 @@
         public static bool TryComputeBodyLocalBounds(Transform parentRenderer, 
 	        string[] includedMeshRenderNames, string[] excludedMeshRenderNames, out Bounds localBounds)
         {
-	        Vector3 minVector = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+	        return TryMeasureBodyLocalBounds(parentRenderer, parentRenderer, includedMeshRenderNames,
+		        excludedMeshRenderNames, out localBounds);
+        }
+
+        /// <summary>
+        /// The one place where a vehicle's box is measured: gathers the renderers under
+        /// parentRenderer, merges those that pass the name lists, then adds the rotors. The box is
+        /// expressed in the space of frame, which may be another transform than parentRenderer.
+        /// </summary>
+        private static bool TryMeasureBodyLocalBounds(Transform parentRenderer, Transform frame,
+	        string[] includedMeshRenderNames, string[] excludedMeshRenderNames, out Bounds localBounds)
+        {
 	        // Assigned here so that the early return for an empty renderer list still sets the out
 	        // value, to the inverted empty box.
-	        localBounds = new Bounds(Vector3.zero, minVector);
+	        localBounds = CreateEmptyBounds();
 
 	        List<MeshRenderer> meshRendererList = new List<MeshRenderer>(16);
 	        parentRenderer.GetComponentsInChildrenExclusively(ref meshRendererList);
@@ -222,7 +233,7 @@
 
 	        MeshRenderer[] meshRenderers = meshRendererList.ToArray();
 
-	        if (!TryComputeBodyLocalBounds(parentRenderer, meshRenderers, includedMeshRenderNames, 
+	        if (!TryComputeBodyLocalBounds(frame, meshRenderers, includedMeshRenderNames,
 		        excludedMeshRenderNames, out localBounds))
 	        {
 		        Debug.LogError("BaseCollider.TryInitialize: No valid mesh renderer to generate colliders !");
@@ -231,9 +242,9 @@
 
 	        foreach (MeshRenderer meshRenderer in meshRenderers)
 	        {
-		        if (meshRenderer.name.Contains("Rotor"))
-		        {
-			        EncapsulateBoundingBoxMeshRenderer(ref localBounds, parentRenderer, meshRenderer);
+		        if (meshRenderer.name.Contains(RotorMeshRendererName))
+		        {
+			        EncapsulateBoundingBoxMeshRenderer(ref localBounds, frame, meshRenderer);
 		        }
 	        }
 	        
@@ -257,28 +268,11 @@
 	        }
 	        else
 	        {
-		        Transform vehicleTransform = _dynamics.Transform;
-		        List<MeshRenderer> meshRendererList = new List<MeshRenderer>(16);
-		        parentRenderer.GetComponentsInChildrenExclusively(ref meshRendererList);
-		        if (meshRendererList == null || meshRendererList.Count == 0)
+		        // The renderers hang under parentRenderer, but the box is needed in the Dynamics' frame.
+		        if (!TryMeasureBodyLocalBounds(parentRenderer, _dynamics.transform, BodyMeshRendererNames,
+			        BodyMeshRendererNamesToExclude, out localBounds))
 		        {
 			        return false;
-		        }
-
-		        MeshRenderer[] meshRenderers = meshRendererList.ToArray();
-
-		        if (!TryComputeBodyLocalBounds(meshRenderers, out localBounds))
-		        {
-			        Debug.LogError("BaseCollider.TryInitialize: No valid mesh renderer to generate colliders !");
-			        return false;
-		        }
-
-		        foreach (MeshRenderer meshRenderer in meshRenderers)
-		        {
-			        if (meshRenderer.name.Contains("Rotor"))
-			        {
-				        EncapsulateBoundingBoxMeshRenderer(ref localBounds, _dynamics, meshRenderer);
-			        }
 		        }
 	        }
 
@@ -312,9 +306,25 @@
             }
         }
 
-        private void EncapsulateBoundingBoxMeshRenderer(ref Bounds localBounds, Dynamics dynamics, MeshRenderer meshRenderer)
-        {
-	        EncapsulateBoundingBoxMeshRenderer(ref localBounds, dynamics.transform, meshRenderer);
+        /// <summary>
+        /// Returns the smallest axis-aligned box, in the space the matrix leads to, that holds the
+        /// eight corners of the given box. Each half-axis is transformed on its own and the absolute
+        /// components are summed: half-sizes (1, 0.5, 2) under a yaw of 90 degrees give (2, 0.5, 1).
+        /// </summary>
+        private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+        {
+	        Vector3 extents = bounds.extents;
+	        Vector3 halfAxisX = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+	        Vector3 halfAxisY = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+	        Vector3 halfAxisZ = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+
+	        Vector3 transformedExtents;
+	        transformedExtents.x = Mathf.Abs(halfAxisX.x) + Mathf.Abs(halfAxisY.x) + Mathf.Abs(halfAxisZ.x);
+	        transformedExtents.y = Mathf.Abs(halfAxisX.y) + Mathf.Abs(halfAxisY.y) + Mathf.Abs(halfAxisZ.y);
+	        transformedExtents.z = Mathf.Abs(halfAxisX.z) + Mathf.Abs(halfAxisY.z) + Mathf.Abs(halfAxisZ.z);
+
+	        // The Bounds constructor takes the full size, twice the extents.
+	        return new Bounds(matrix.MultiplyPoint3x4(bounds.center), 2f * transformedExtents);
         }
         
         /// <summary>
@@ -323,8 +333,11 @@
         public static void EncapsulateBoundingBoxMeshRenderer(ref Bounds localBounds, Transform transform, MeshRenderer meshRenderer)
         {
 	        Bounds newBounds = localBounds;
-	        // Converts the world-space renderer box into the vehicle's local space.
-	        Bounds meshRendererBounds = transform.GetLocalBounds(meshRenderer.bounds);
+	        // Goes from mesh space to the given transform's space in one step, so the rotation they
+	        // share cancels out. Passing through the world-aligned meshRenderer.bounds would box the
+	        // mesh twice and inflate the result whenever the vehicle is turned.
+	        Matrix4x4 meshToLocal = transform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
+	        Bounds meshRendererBounds = TransformBounds(meshToLocal, meshRenderer.localBounds);
 	        newBounds.Encapsulate(meshRendererBounds);
 
 	        localBounds = newBounds;
